The manifest scanning and file watching code says the same things more than once. The file name prefix and its length are two hand-kept constants that must agree, the manifest subfolder lookup is spelled out separately for the watcher and for the scan, every watcher event is wired up with the same boilerplate, and getting an app id from a file name is spread over several intermediate sequences. Please simplify this so each fact lives in one place and is easier to change safely. Behaviour must stay as it is: same ids, same skipped files, same rescan triggers.

The part that worries me most is the pair of constants for the manifest prefix. `FileNamePrefix` is "appmanifest_" and `FileNamePrefixLength` is 12, and the only thing holding them together is a comment saying they must change together. They do agree today, so nothing is broken, but the compiler has no way to notice if they stop agreeing. The length is a property of the string, so it should simply be read from it.

To see what the drift would cost, suppose someone shortens the prefix to "manifest_", which has nine characters, and overlooks the number. A file named "manifest_12345.acf" passes the prefix check, but cutting twelve characters leaves "45", which parses cleanly into a wrong app id. A shorter name such as "manifest_44.acf" has eleven characters before the extension, so the cut throws instead. With `FileNamePrefix.Length` the same two names give 12345 and 44, with nothing else to remember.

The second repetition is the folder lookup. Inside the `Transform` lambda, `GetLongestExistingPath` is called with the same literal twice, once to decide what to watch and once for every scan. The two must mean the same folder rule, yet nothing says so. I want the literal and the call written once, with both users going through it.

The tempting shortcut is to store the result in a variable at the top of the lambda, and I am deliberately not doing that. At present the lookup inside `Select` runs again for every scan, while the one for the watcher runs once. Judging by its name, the lookup probably depends on which folders exist at the time, so a stored value could pin later scans to an earlier answer. A small local function, `GetManifestFolder`, removes the repetition and keeps the timing: one call for the watcher, one fresh call for each scan.

The third repetition is in the watcher. Four file events and the error event each go through `Observable.FromEventPattern` with the watcher and an event name, and are then turned into `Unit`. Because the conversion is done once for the inner group and once more for the error, there are two nested `Merge` calls and two identical `Select` calls. The nesting carries no meaning; it exists only so that the conversion can be shared by the four file events.

A generic helper, `FromWatcherEvent`, that takes the watcher and an event name and returns an `IObservable<Unit>` flattens this. All five sources then have the same element type and sit in one `Merge`, in the same order as before. I keep the event argument type as a type parameter, because the error event carries `ErrorEventArgs` while the others are read as `FileSystemEventArgs`. The constraint to `EventArgs` fits both, and says what the parameter is for.

The error branch needs a little care. Its `Do` switches `EnableRaisingEvents` off and on again before the signal goes further, and today the conversion to `Unit` comes after it. With the helper the conversion comes first and `Do` follows. Since the `Do` callback ignores its argument and the conversion has no side effects, the watcher is still restarted before the rescan signal leaves the branch. I also leave the subscription to `Changed` in place: whether it ever fires under the configured filters is a separate question, and dropping a trigger is not a simplification I was asked for.

The last piece is `GetInfos`. It builds a chain of named sequences: files, names without extension, names with the right prefix, remainders, then nullable ids that are filtered and unwrapped. Every step concerns a single file name, so the rule for one name is hard to see among the sequence plumbing. I would rather have `ParseAppId`, which takes one file path and returns an `int?`, and let `GetInfos` be only enumerate, parse, keep the hits and build the infos.

For "appmanifest_440.acf" the present chain goes through "appmanifest_440" and "440" to the id 440, and `ParseAppId` takes the same steps to the same 440. For "appmanifest_440 (1).acf" the remainder is "440 (1)", which `int.TryParse` rejects, so it becomes null and is dropped in both forms. A file such as "other.acf" is stopped today by the prefix filter; in the new form it returns null early and is dropped by the `HasValue` check. The comparison remains `OrdinalIgnoreCase`, so "APPMANIFEST_730.acf" still gives 730. I also keep `NumberStyles.Any` and the invariant culture as they are, even though that style is generous, because tightening it would change which files count.

I considered writing `GetInfos` as an iterator with a loop and `yield return`, which would read just as simply. The trouble is that an iterator body does not start until someone enumerates it. Today `Directory.EnumerateFiles` is called as soon as `GetInfos` is called, inside the `Select` of the refresh pipeline, so a failure raised by that call surfaces there as an error of the sequence. Moving it into the enumeration by `EditDiff` would shift where such a failure appears. Keeping a plain method that returns a LINQ chain avoids this, and the results stay lazy as the comment says.

The comments have to follow the code. The remark about two constants changing together goes away along with the reason for it. The worked example of how a file name becomes an id belongs next to the parsing, so it moves to `ParseAppId`, and `GetInfos` keeps the statement about laziness plus a short one about skipped files. The local function gets a comment explaining why it is not a variable, since that is exactly the cleanup a later reader would be tempted to make.

Nothing public moves. The rest of the program registers this class as an observable of change sets keyed by `int`, and that contract is unaffected, as every helper is private or local. A test worth having would point the provider at a temporary library holding a normal manifest, an upper-case prefix, an unparseable remainder and an unrelated `.acf` file, and check that exactly the first two ids appear. A second one could create and then delete a manifest, and check that its id arrives and leaves once the throttle interval has passed.

@@ -23,11 +23,6 @@
     {
         private const string FileFilter = "*.acf";
         private const string FileNamePrefix = "appmanifest_";
-        /// <summary>
-        /// Character count of FileNamePrefix, used to cut the prefix off a file name; the two
-        /// constants must change together.
-        /// </summary>
-        private const int FileNamePrefixLength = 12;
 
         private readonly IObservable<IChangeSet<SteamContentLibraryPathInfo, int>> observable;
 
@@ -78,14 +73,17 @@
                     // into the union as soon as they appear.
                     combinedCache.Add(innerCache);
 
+                    // A function rather than a variable, so that every scan looks the folder up anew.
+                    string GetManifestFolder() => libraryPath.GetLongestExistingPath("steamapps");
+
                     // StartWith forces an immediate scan without waiting for file events, and
                     // Throttle collapses a burst of events into one rescan after the interval
                     // passes quietly. EditDiff then applies only the entries that were added,
                     // removed or changed.
-                    var refreshDisposable = CreateFileObservable(libraryPath.GetLongestExistingPath("steamapps"))
+                    var refreshDisposable = CreateFileObservable(GetManifestFolder())
                         .Throttle(throttleInterval)
                         .StartWith(Unit.Default)
-                        .Select(_ => GetInfos(libraryPath.GetLongestExistingPath("steamapps")))
+                        .Select(_ => GetInfos(GetManifestFolder()))
                         .Subscribe(infos => innerCache.EditDiff(infos, EqualityComparer<SteamContentLibraryPathInfo>.Default));
                     // Runs when DisposeMany disposes this item, on path removal or teardown, so a
                     // dropped library's apps leave the union.
@@ -116,45 +114,60 @@
                     EnableRaisingEvents = true
                 },
                 watcher => Observable.Merge(
-                    Observable.Merge(
-                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Created)),
-                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Changed)),
-                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Renamed)),
-                            Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Deleted)))
-                        .Select(_ => Unit.Default),
-                    Observable.FromEventPattern<ErrorEventArgs>(watcher, nameof(FileSystemWatcher.Error))
+                    FromWatcherEvent<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Created)),
+                    FromWatcherEvent<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Changed)),
+                    FromWatcherEvent<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Renamed)),
+                    FromWatcherEvent<FileSystemEventArgs>(watcher, nameof(FileSystemWatcher.Deleted)),
+                    FromWatcherEvent<ErrorEventArgs>(watcher, nameof(FileSystemWatcher.Error))
                         .Do(_ =>
                         {
                             watcher.EnableRaisingEvents = false;
                             watcher.EnableRaisingEvents = true;
-                        })
-                        .Select(_ => Unit.Default)));
+                        })));
         }
 
         /// <summary>
-        /// The sequence is lazy and is enumerated by EditDiff. For example, "appmanifest_440.acf"
-        /// becomes "appmanifest_440", then "440", then app id 440. The prefix match ignores case,
-        /// and names whose remainder does not parse are skipped.
+        /// Signals each time the named watcher event is raised; the event details are dropped.
+        /// </summary>
+        private static IObservable<Unit> FromWatcherEvent<TEventArgs>(FileSystemWatcher watcher, string eventName)
+            where TEventArgs : EventArgs
+        {
+            return Observable.FromEventPattern<TEventArgs>(watcher, eventName)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// The sequence is lazy and is enumerated by EditDiff. Files whose name holds no app id are
+        /// skipped.
         /// </summary>
         private static IEnumerable<SteamContentLibraryPathInfo> GetInfos(string libraryPath)
         {
-            var manifestFiles = Directory.EnumerateFiles(libraryPath, FileFilter);
-            var manifestFilesWithoutExtensions = manifestFiles.Select(Path.GetFileNameWithoutExtension);
-            var filteredFiles = manifestFilesWithoutExtensions
-                .Where(fileName => fileName.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase));
-            var appIdStrings = filteredFiles
-                .Select(fileName => fileName.Substring(FileNamePrefixLength));
-            var appIds = appIdStrings
-                .Select(appIdString => int.TryParse(
-                    appIdString,
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out var appId)
-                        ? (int?)appId
-                        : null)
+            return Directory.EnumerateFiles(libraryPath, FileFilter)
+                .Select(manifestFile => ParseAppId(manifestFile))
                 .Where(appId => appId.HasValue)
-                .Select(_ => _.Value);
-            return appIds.Select(appId => new SteamContentLibraryPathInfo(appId, libraryPath));
+                .Select(appId => new SteamContentLibraryPathInfo(appId.Value, libraryPath));
+        }
+
+        /// <summary>
+        /// For example, "appmanifest_440.acf" becomes "appmanifest_440", then "440", then app id
+        /// 440. The prefix match ignores case. Returns null when the prefix is missing or the
+        /// remainder does not parse.
+        /// </summary>
+        private static int? ParseAppId(string manifestFile)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(manifestFile);
+            if (!fileName.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return int.TryParse(
+                fileName.Substring(FileNamePrefix.Length),
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out var appId)
+                    ? (int?)appId
+                    : null;
         }
     }
 }
